Writing a field's printed label or value back unchanged turns the tester's text into the user's own. The value one vehicle sent is then kept as a fixed text and printed in place of what the tester sends on every later print-out.

Writing back what is already shown should leave the user's setting as it is. Entering the tester's text over an own text should return the field to following the tester. Any other text should become the user's own, as today. A wrong value on a test report is worse than a missing one.

Label and Value each join two sources. The getter gives the user's text when there is one and otherwise the text the tester sent; the setter writes whatever it gets into DefaultLabel or DefaultValue. So reading and writing are not symmetric: a read may hand out the tester's text, and writing that same text back records it as the user's. The class summary says the user's label and value are stored per brake system and field number, whereas OrgLabel and OrgValue belong to the print-out being prepared. The setter moves text from the short-lived side to the lasting one.

Take a field with no own value where the tester sent "AB12345". Value reads "AB12345". If an edit box bound to Value writes that back untouched, DefaultValue becomes "AB12345" under the present setter. On the next vehicle OrgValue is "CD67890", but the getter finds a non-empty DefaultValue and still gives "AB12345". With the new setter the write finds the text already shown, DefaultValue stays null, and the next print-out reads "CD67890". Label suffers the same way, only less harmfully: a label frozen from one print-out survives when the tester words it differently.

I know that the print view model copies DefaultLabel and DefaultValue from one field object to another, so a wrongly recorded text travels along. Whether some screen binds Label or Value two-way still has to be checked, but a settable property whose getter falls back to another source invites exactly that use, and the properties should be safe under it.

The simplest cure would be to compare with the tester's text alone and drop the own text on a match. That fails in one case: the user has fixed the value "North hall", the tester happens to send "North hall" too, and an untouched write-back would erase a deliberate setting. The opposite cure, ignoring only writes that equal the shown text, leaves another gap: with own label "Plate" over the original "Reg.no", typing "Reg.no" would pin it instead of going back to the tester's label. I therefore need both checks, with the shown text first and the tester's text second.

Label and Value follow the same rule, so I put it into one private helper and the fallback the getters use into another. The setter must judge "already shown" by precisely what the getter returns, and sharing the fallback keeps the two from drifting apart. The getters give the same results as now. Both helpers are private static methods, so they add no property that could be taken for a stored column.

Empty text needs a look. With an original of "Reg.no", setting Label to "" still stores "", and the getter still falls back to "Reg.no". When the original is itself empty, clearing an own text now leaves null where it used to leave "", and writing "" to a field that never had an own text leaves null as well. The getters treat null and "" alike, so what is printed does not change; only code that tells the two apart in DefaultLabel or DefaultValue would notice. The comparison is exact, so a text that differs only in blanks or case still counts as the user's own.

Someone who really wants to fix a text equal to the one the tester just sent can no longer do so through Label or Value, but assigning DefaultLabel or DefaultValue directly still works, since those stay plain properties. Texts already recorded by mistake are not repaired, because nothing distinguishes them from deliberate ones; the user has to clear them once. The comments on the class and on the four properties should spell this out.

Tests should pin down, for both label and value: an untouched write-back followed by a new original, which must show the new original; an own text equal to the original that survives a write-back; the original typed over a different own text, which clears it; and a new text, which is stored as given.

@@ -25,6 +25,8 @@
     /// and value the user set (DefaultLabel, DefaultValue) and whether it is printed. While a
     /// print-out is prepared, OrgLabel and OrgValue hold the text the tester sent at the field's
     /// place, and the text gets the placeholders [fN] (TemplateLabel) and [vN] (TemplateValue).
+    /// The user's texts apply to every later print-out, the original ones only to the print-out
+    /// at hand, so an original text must not end up as the user's by being written back.
     /// </summary>
     public class UserDefinedPrintReportField
     {
@@ -45,8 +47,14 @@
 
         public int No { get; set; }
 
+        /// <summary>
+        /// The user's own label; null or empty when the field follows the tester's label.
+        /// </summary>
         public string DefaultLabel { get; set; }
 
+        /// <summary>
+        /// The user's own value; null or empty when the field follows the tester's value.
+        /// </summary>
         public string DefaultValue { get; set; }
 
         public bool IsVisible { get; set; } = true;
@@ -59,24 +67,26 @@
 
         /// <summary>
         /// The label printed: the user's label, else the original one. Setting it sets the user's
-        /// label.
+        /// label, but the label already printed changes nothing and the original one drops the
+        /// user's label.
         /// </summary>
         [Ignore]
         public string Label
         {
-            get => string.IsNullOrEmpty(DefaultLabel) ? OrgLabel : DefaultLabel;
-            set => DefaultLabel = value;
+            get => PrintedText(DefaultLabel, OrgLabel);
+            set => DefaultLabel = UserText(value, DefaultLabel, OrgLabel);
         }
 
         /// <summary>
         /// The value printed: the user's value, else the original one. Setting it sets the user's
-        /// value.
+        /// value, but the value already printed changes nothing and the original one drops the
+        /// user's value.
         /// </summary>
         [Ignore]
         public string Value
         {
-            get => string.IsNullOrEmpty(DefaultValue) ? OrgValue : DefaultValue;
-            set => DefaultValue = value;
+            get => PrintedText(DefaultValue, OrgValue);
+            set => DefaultValue = UserText(value, DefaultValue, OrgValue);
         }
 
         /// <summary>
@@ -104,5 +114,23 @@
 
         [Ignore]
         public string TemplateValue => "v" + No;
+
+        private static string PrintedText(string userText, string orgText)
+        {
+            return string.IsNullOrEmpty(userText) ? orgText : userText;
+        }
+
+        /// <summary>
+        /// The user's text after newText is entered. Example: original "Reg.no" and no user's
+        /// text; entering "Reg.no" gives no user's text, entering "Plate" gives "Plate".
+        /// </summary>
+        private static string UserText(string newText, string userText, string orgText)
+        {
+            // Checked first, so a user's text that happens to equal the original one is kept.
+            if (newText == PrintedText(userText, orgText))
+                return userText;
+
+            return newText == orgText ? null : newText;
+        }
     }
 }
